In the "linear pair" practice figure (practice 4 of 5), the two angle arcs are 26 hand-typed chord rows rounded to two decimals. They meet the ray only because someone once worked the coordinates out by hand for a 55° ray from (8, 2.5). If anyone changes the ray's angle or moves the vertex, the arcs stay where they were and visibly detach from the ray, and nothing flags it. The existing comment already warns about this trap. The arcs should follow the vertex and the ray, so the figure stays correct when it is adjusted. The drawing today should look the same.

Today the practice-4 stage hard-codes every segment of its figure. The first row is the horizontal line from (2, 2.5) to (14, 2.5). The second is the ray from (8, 2.5) to (11.44, 7.41). The remaining 26 rows are short chords: 8 for the small arc and 18 for the large one, each tagged with a 2 in the fifth slot and zeros after it. The comment above them admits that "Moving the ray means recomputing both arcs". In other words, the arcs are a copy of the geometry rather than something derived from it.

I checked the typed values against the geometry they claim to represent. The ray's direction (3.44, 4.91) is about 55° and about 6 units long. The small arc's chords step through 0°, 6.875°, 13.75° and so on up to 55° at radius 1.2. The first point after (9.2, 2.5) should be 8 + 1.2·cos 6.875° ≈ 9.1914 and 2.5 + 1.2·sin 6.875° ≈ 2.6436, which is typed as (9.19, 2.64). The large arc starts at 8 + 1.8·cos 55° ≈ 9.0324 and 2.5 + 1.8·sin 55° ≈ 3.9745, typed as (9.03, 3.97). It then runs in roughly 6.9° steps to (6.2, 2.5). So the picture is right for exactly one ray. The weakness is that correctness depends on 26 rows of two-decimal numbers staying in sync with two other numbers by hand.

What I want is for the vertex and the ray angle to be stated once, with the line, the ray and both arcs following from them. I will introduce local values for the vertex (8, 2.5) and the ray angle (55°). The point row, the line and the ray are then written in terms of them: the line runs from vx − 6 to vx + 6 at y = vy, and the ray ends at vx + 6·cos(rayDeg) and vy + 6·sin(rayDeg). The arcs come from a small private static helper that returns chord rows for a circle around a centre. It takes a radius, a start and end angle in degrees and a chord count. It splits the sweep into equal steps and uses Mathf.Cos, Mathf.Sin and Mathf.Deg2Rad, all from UnityEngine, which the file already imports. Each row carries the same trailing values as the arc rows it replaces (2 then five zeros), so the renderer sees rows of the same shape it gets today.

To assemble line, ray and two arc batches into the float[][] that plane.Segments expects, I will collect rows in a List<float[]> and call ToArray. That needs System.Collections.Generic, which the file does not import yet, so the import has to be added. I considered pre-sizing an array of 2 + 8 + 18 rows and copying the helper output into it. That would bake the chord counts into a second place, which is the very kind of coupling I am removing.

I keep the chord counts the current figure uses: 8 for the 55° small arc and 18 for the 125° large arc. The step size then stays close to the 6.9° it is today, and the arcs keep the same smoothness. I also keep radii 1.2 and 1.8, which distinguish angle 1 from angle 2. The helper's final chord ends at startDeg + step·count. For the small arc that is rayDeg, so its end lies on exactly the direction the ray is drawn in, rather than 0.003 units off by rounding. The large arc starts at that same angle and finishes at 180°. There, Mathf.Sin(π) in single precision gives a value of order 1e-7, so the last endpoint's y is 2.5 to within float noise and sits on the line as before.

Here are two concrete checks. With rayDeg = 55 the ray endpoint becomes about (11.4415, 7.4149) instead of the typed (11.44, 7.41). The small arc's last point becomes about (8.6883, 3.4830) instead of (8.69, 3.48). Both are well under a hundredth of a unit away, and at 32.5 pixels per unit that is a fraction of a pixel, so the stage looks as it does now. If someone later sets rayDeg to 60, the current rows would draw the ray to about (11.0, 7.70) while both arcs still meet at 55°, leaving a visible gap and an overlap. With derived rows, both arcs meet the ray at 60° with no other change.

The angle labels "1" and "2" and the caption keep their fixed TextPos rows. They are placed relative to today's 55° ray, and computing them from bisectors would nudge "2" by roughly a tenth of a unit, which the task does not ask for. The new comment over the segments says plainly that moving the ray means changing rayDeg and checking the label positions. The old comment's claim that both arcs must be recomputed would otherwise become false. The header comment about the vertex also needs to mention that the vertex now comes from the shared values.

Nothing outside this stage changes. The stage is still reached through Geo6_43_6() with the same name and signature, so the geometry lesson table that lists Geo6_43_5(), Geo6_43_6() and Geo6_43_7() keeps working. The prompt, options, correct index 0 and feedback texts are untouched. The practice-5 triangle is left alone, because its tick marks are a separate concern and folding them in would widen the scope.

The helper name needs care because the class is partial and spread over many files. I will give it a name tied to this stage set so it is unlikely to clash with a sibling helper, and keep it private static like the stage builders. It assumes a positive chord count. Its only callers pass 8 and 18, so I will not add argument checks that nothing else in these builders has.

A test should pin down a few things for the built stage. There should be 28 segment rows as today. The second row's endpoint should lie within 0.01 of (11.44, 7.41). Row 2 should start at (9.2, 2.5), and row 9's end should coincide with row 10's start direction at 55°. The last row should end within 0.01 of (6.2, 2.5). Every chord row should be at distance 1.2 or 1.8 from (8, 2.5) within float tolerance.

@@ -4,6 +4,7 @@
  * LessonStageData.AlGraphChoice. The first draws a straight line cut by a ray, with two angle
  * arcs. The second draws an isosceles triangle with equal-side ticks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.SceneManagement;
@@ -31,47 +32,25 @@
         plane.Height = 325f;
         plane.Zoom = 1.35f;
         plane.Geo = true;
-        // The one point, (8, 2.5), is the vertex where the ray leaves the line, and both arcs are
-        // centred on it.
+        // The one point, (vx, vy) = (8, 2.5), is the vertex where the ray leaves the line, and both
+        // arcs are centred on it. The ray leaves at rayDeg, measured from the positive x-axis.
+        float vx = 8f;
+        float vy = 2.5f;
+        float rayDeg = 55f;
         plane.Points = new float[][]
         {
-            new float[]{ 8f, 2.5f, 2f, 0f }
+            new float[]{ vx, vy, 2f, 0f }
         };
-        // The first row is the straight line at y = 2.5. The second is a ray about 6 units long at
-        // roughly 55°. The rest are short chords tracing two arcs around the vertex: radius 1.2
-        // from (9.2, 2.5) up to the ray, and radius 1.8 from the ray round to (6.2, 2.5). Moving
-        // the ray means recomputing both arcs.
-        plane.Segments = new float[][]
-        {
-            new float[]{ 2f, 2.5f, 14f, 2.5f, 0f, 0f, 0f, 1f, 1f, 0f },
-            new float[]{ 8f, 2.5f, 11.44f, 7.41f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[]{ 9.2f, 2.5f, 9.19f, 2.64f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[]{ 9.19f, 2.64f, 9.17f, 2.79f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[]{ 9.17f, 2.79f, 9.12f, 2.92f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[]{ 9.12f, 2.92f, 9.06f, 3.05f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[]{ 9.06f, 3.05f, 8.99f, 3.18f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[]{ 8.99f, 3.18f, 8.9f, 3.29f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[]{ 8.9f, 3.29f, 8.8f, 3.39f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[]{ 8.8f, 3.39f, 8.69f, 3.48f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[]{ 9.03f, 3.97f, 8.85f, 4.09f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[]{ 8.85f, 4.09f, 8.65f, 4.18f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[]{ 8.65f, 4.18f, 8.44f, 4.25f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[]{ 8.44f, 4.25f, 8.23f, 4.29f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[]{ 8.23f, 4.29f, 8.01f, 4.3f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[]{ 8.01f, 4.3f, 7.79f, 4.29f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[]{ 7.79f, 4.29f, 7.58f, 4.25f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[]{ 7.58f, 4.25f, 7.37f, 4.19f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[]{ 7.37f, 4.19f, 7.17f, 4.1f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[]{ 7.17f, 4.1f, 6.98f, 3.98f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[]{ 6.98f, 3.98f, 6.81f, 3.85f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[]{ 6.81f, 3.85f, 6.66f, 3.7f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[]{ 6.66f, 3.7f, 6.52f, 3.53f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[]{ 6.52f, 3.53f, 6.41f, 3.34f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[]{ 6.41f, 3.34f, 6.32f, 3.14f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[]{ 6.32f, 3.14f, 6.25f, 2.93f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[]{ 6.25f, 2.93f, 6.21f, 2.72f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[]{ 6.21f, 2.72f, 6.2f, 2.5f, 2f, 0f, 0f, 0f, 0f, 0f },
-        };
+        // The first row is the straight line through the vertex. The second is a 6-unit ray at
+        // rayDeg. The rest are chords tracing two arcs around the vertex, both derived from rayDeg:
+        // radius 1.2 from the line up to the ray, and radius 1.8 from the ray round to the line on
+        // the left. Moving the ray means changing rayDeg and checking the label positions below.
+        List<float[]> segments = new List<float[]>();
+        segments.Add(new float[]{ vx - 6f, vy, vx + 6f, vy, 0f, 0f, 0f, 1f, 1f, 0f });
+        segments.Add(new float[]{ vx, vy, vx + 6f * Mathf.Cos(rayDeg * Mathf.Deg2Rad), vy + 6f * Mathf.Sin(rayDeg * Mathf.Deg2Rad), 1f, 0f, 0f, 0f, 0f, 0f });
+        segments.AddRange(Geo6_43ArcChords(vx, vy, 1.2f, 0f, rayDeg, 8));
+        segments.AddRange(Geo6_43ArcChords(vx, vy, 1.8f, rayDeg, 180f, 18));
+        plane.Segments = segments.ToArray();
         plane.TextValues = new string[]
         {
             "1",
@@ -149,4 +128,20 @@
         };
         return LessonStageData.AlGraphChoice(stageLabel, prompt, body, plane, new string[]{ "Given", "Theorem", "Definition" }, 0, "Correct — information the problem tells us is Given.", "Facts handed to us in the problem are Given.");
     }
+
+    // Chords of a circular arc of the given radius around (cx, cy), from startDeg to endDeg
+    // (anticlockwise from the positive x-axis), split into count equal steps. Each row carries the
+    // same trailing values as the hand-typed arc rows these stages used before.
+    private static float[][] Geo6_43ArcChords(float cx, float cy, float radius, float startDeg, float endDeg, int count)
+    {
+        float[][] rows = new float[count][];
+        float step = (endDeg - startDeg) / count;
+        for (int i = 0; i < count; i++)
+        {
+            float a0 = (startDeg + step * i) * Mathf.Deg2Rad;
+            float a1 = (startDeg + step * (i + 1)) * Mathf.Deg2Rad;
+            rows[i] = new float[]{ cx + radius * Mathf.Cos(a0), cy + radius * Mathf.Sin(a0), cx + radius * Mathf.Cos(a1), cy + radius * Mathf.Sin(a1), 2f, 0f, 0f, 0f, 0f, 0f };
+        }
+        return rows;
+    }
 }
